Casting a nullable date, key or number to ConstOperand compiles, but throws InvalidOperationException when the value is empty. Passing the same empty value to the ConstOperand constructor gives the null constant, which a criterion reads as a test for an empty attribute. The cast should give that same null constant, so that a criterion built from an optional value does not fail at run time depending on which form the caller wrote. Casts of values that are present, and casts of plain dates, keys and numbers, must give what they give today. Casting a null object operand must still give null.

ConstOperand has explicit conversions from DateTime, Guid and int, and each one passes its argument to the constructor that takes an object. None of them accepts a nullable type. C# still allows `(ConstOperand)closeDate` when `closeDate` is a `DateTime?`: the compiler finds the conversion from DateTime, first unwraps the nullable with the standard explicit conversion, and then calls the operator. That unwrapping is where an empty value throws, before any code of this class runs.

Take `DateTime? closeDate = null`. Today `(ConstOperand)closeDate` throws InvalidOperationException, while `new ConstOperand(closeDate)` boxes the empty nullable to a null reference and yields a constant whose `Obj` is null. The two forms look interchangeable, and the cast gives no compile-time hint that it is the dangerous one. Callers already write `new ConstOperand(null)` on purpose to test for an empty attribute, so the null constant is the natural meaning of an empty value here.

The fix is to give each of the three types a second conversion that takes its nullable form. For a `DateTime?` the compiler then has an exact match and no longer unwraps. The body can stay `return new ConstOperand(value)`, because boxing a nullable gives either the boxed underlying value or null. With `closeDate` empty, the cast returns a constant whose `Obj` is null. With `closeDate` set to 5 March 2024, `Obj` is a boxed DateTime of that date, exactly as it is today. An `int?` holding 7 likewise still gives a boxed int 7.

I considered changing the existing parameters to nullable types instead of adding conversions, which would be shorter. That would break two things. Assemblies already compiled against the operators taking DateTime, Guid and int would no longer find them. A cast such as `(ConstOperand)7L` would also stop compiling, because it relies on the int operator: the compiler accepts that operator since int converts implicitly to long, and there is no such conversion from `int?` to long. Keeping both forms avoids both problems.

Having both forms does not make existing casts ambiguous. A plain DateTime, Guid or int matches its own operator exactly, so the compiler prefers it over the nullable one. A nullable source of another numeric type, such as `long?`, now goes through the `int?` operator, because that is the more encompassing of the two. A present value is narrowed to int as before, and an empty one gives the null constant instead of throwing. Code that casts nullables has to be recompiled before it picks up the new operators.

The conversion from BaseObjectOperand is different, and I leave its behaviour alone. It returns null for a null operand, not a constant holding null, and callers probably distinguish the two when they read a filter's chosen object back. Since the neighbouring casts now turn an empty value into the null constant, the comment there should state the difference, or someone will assume that all the casts agree.

The comparison operators need a word of caution as well. `path == (ConstOperand)closeDate` with an empty date now builds a criterion against the null constant, which is the IS NULL case their comment already describes. With `>=`, `<=`, `>` or `<`, an empty date used to stop the caller with an exception, and now it produces a criterion against null. That is what the constructor form already does, but it does not mean that the bound is left out. I want the comment to say so, so that callers with an optional bound check it before adding the criterion.

A test should cast an empty `DateTime?`, `Guid?` and `int?` and check that the result is not null while its `Obj` is null. It should also cast present nullables and plain values and check that `Obj` equals the value and has the underlying type. One more case should check that a null BaseObjectOperand still converts to null. A cast of a long belongs there too, since it guards the reason for keeping the non-nullable operators.

@@ -46,9 +46,26 @@
 		}
 
 		/// <summary>
+		/// A date that may be empty as a constant; an empty one is the null constant, as with new ConstOperand(value).
+		/// Without this conversion the cast would go through DateTime and throw on an empty value.
+		/// </summary>
+		public static explicit operator ConstOperand(DateTime? value)
+		{
+			return new ConstOperand(value);
+		}
+
+		/// <summary>
 		/// A key as a constant ((ConstOperand)record.ID.Value in a criterion; PolyclinicBottomExaminationForm).
 		/// </summary>
 		public static explicit operator ConstOperand(Guid value)
+		{
+			return new ConstOperand(value);
+		}
+
+		/// <summary>
+		/// A key that may be empty as a constant; an empty one is the null constant (see the conversion of DateTime?).
+		/// </summary>
+		public static explicit operator ConstOperand(Guid? value)
 		{
 			return new ConstOperand(value);
 		}
@@ -62,8 +79,17 @@
 		}
 
 		/// <summary>
+		/// A number that may be empty as a constant; an empty one is the null constant (see the conversion of DateTime?).
+		/// </summary>
+		public static explicit operator ConstOperand(int? value)
+		{
+			return new ConstOperand(value);
+		}
+
+		/// <summary>
 		/// An object operand as the constant of its key ((ConstOperand)baseObjectOperand).Obj, the key a filter's chosen
-		/// object is read back with (RegisterClientModule); null stays null.
+		/// object is read back with (RegisterClientModule); null stays null: unlike an empty date, key or number,
+		/// a null operand does not become the null constant.
 		/// </summary>
 		public static explicit operator ConstOperand(BaseObjectOperand value)
 		{
@@ -79,6 +105,9 @@
 		/// The criteria that compare a path with a constant, written as comparisons:
 		/// criteria.Add(new Path(EVENT_BASE.siaCloseDate) == new ConstOperand(null)) (IS NULL),
 		/// criteria.Add(new Path(EVENT_BASE.siaEventDate) >= new ConstOperand(date)).
+		/// A cast of an empty nullable is the null constant here too: new Path(EVENT_BASE.siaCloseDate) ==
+		/// (ConstOperand)closeDate is IS NULL when closeDate has no value. The order comparisons do not leave out
+		/// an empty bound, they compare with the null constant; check the value before adding such a criterion.
 		/// </summary>
 		public static Criterion operator ==(Path left, ConstOperand right)
 		{
